IsDirty on the telemetry settings model only remembers that some setting was changed at some point. If a user raises the command delay and then puts the old value back, the model still claims unsaved edits, although nothing differs from what was loaded or saved. A listener that checks IsDirty while a change is being announced can also get the answer from before that change. IsDirty should say whether any of the five settings currently differs from its value at the last load, save or construction, including while a change is being announced. Loading and saving must still leave the model clean.

IsDirty is an auto-property with a private setter, and each of the five setters does IsDirty |= SetField(...). SetField's return value feeds the flag, so a real change turns it on, and only Save, Load or the constructor turn it off again. The flag therefore records that a change has happened, not that the model currently differs from anything. For a settings page the second question is the useful one, because it decides whether there is something to save.

Take a model that has just loaded DelayCommands as 250, which is the default passed in Load. Setting it to 300 makes IsDirty true, which is right. Setting it back to 250 is another change, so SetField returns true again, and the |= would keep the flag true in any case. The model ends up holding exactly what it loaded and still reports unsaved edits. If IsDirty compares 250 with a remembered 250, the answer is false, and at 300 it is true as before.

The cause is that the class keeps no record of the clean values. A boolean that can only accumulate has nothing to compare with, so no adjustment to the setters alone can cure it. What is missing is a second set of five integers taken at the moments when the model is declared clean. There are three such moments, and each is already marked by an IsDirty = false assignment at the end of Save, Load and the constructor.

There is a second weakness in the same expression. The setter hands the PropertyChanged delegate to SetField, so the event is most likely raised inside that call, while the assignment to IsDirty happens only after the call returns. A handler that reads IsDirty on the first edit after a load sees false, even though the edit it is being told about has just made the model dirty. If a page drives a save control from that handler, it is one step behind.

The compound assignment also reads the old flag before it calls SetField. Suppose a handler saves the model as soon as something changes. Save sets the flag to false, then control returns to the setter, which combines the value it read earlier with true and stores true. The model has just been saved and yet says it is dirty. Once IsDirty is worked out from the fields, nothing runs after the handler that could overwrite the result, so the model stays clean after such a save.

So I want IsDirty to be a getter only, comparing each backing field with its clean counterpart. The alternative is to keep the stored flag and recompute it at the end of every setter. That would fix the undone edit but leave the first ordering problem in place, since the recomputation would still come after the event. It would also leave every setter responsible for remembering to do it. Five integer comparisons on a read cost nothing that matters here.

With a computed property the setters no longer need SetField's result, so they just call it with the same arguments as today. The arguments do not change, so a value change should be announced exactly as it is now. The answer inside a handler does rest on SetField storing the new value through the ref parameter before it raises the event. That is the usual order, and a handler reading the property itself would already depend on it, but it is worth confirming in the helper.

The three points that declare the model clean should share one private method that copies the current fields. Writing five assignments in three places would invite a later setting to be added to one and forgotten in the others. In Save the copy must follow the binding's Save, so that an exception there leaves the earlier clean values in place and the edit still counts as unsaved. In Load it must follow the three Bind calls, so that the values they bring in become the clean state.

MinSpeed and MaxSpeed need a decision, because the bindings in Load cover only DelayCommands, DelayPriority and JoysticThreshold. Today their setters mark the model dirty like the others, and Save and Load clear that mark. I keep this by including both in the comparison and in the copied values. Changing MinSpeed from its starting 1 to 2 gives a dirty model, and putting it back to 1 now gives a clean one. Writing them to the registry would be a different change to what is stored, and I leave that alone.

During Load there is a moment when some values are already bound and the clean copy has not yet been taken. A handler that reads IsDirty then can see true, which also happens under the present code from the second changed value onwards. Once Load returns the answer is false. IsDirty raises no notification of its own now and will not afterwards, so anything that displays it still has to read it again after a load or a save.

For callers the property keeps its name, its type and its public getter. Only the private setter goes, and nothing outside the class can be using that. The one visible difference is the answer itself: false after an edit has been undone, and up to date inside a PropertyChanged handler. The comments that describe the flag as sticky, or as being reset last, stop being true and need rewording together with the code.

A test can work on a freshly constructed model without calling Load or Save. It should pin that the model starts clean, that JoysticThreshold going from 5 to 6 makes it dirty, and that going back to 5 makes it clean. It should also change two settings and restore only one, expecting dirty until the second is restored. A handler that records IsDirty should see true on the first edit and false on the one that undoes it. Save and Load deserve the same check wherever the tests may touch the registry.

@@ -1,9 +1,10 @@
 /*
- * Holds telemetry settings as five integer properties that raise PropertyChanged and mark the
- * model dirty when their value changes. Load ties three of them to registry values under
- * "Telemetry" through a RegistryBinding, with 250, 30000 and 5 as string defaults. Save writes
- * through that same binding. Both Load and Save clear IsDirty, so it only reports edits made since
- * the last load or save.
+ * Holds telemetry settings as five integer properties that raise PropertyChanged when their value
+ * changes. Load ties three of them to registry values under "Telemetry" through a
+ * RegistryBinding, with 250, 30000 and 5 as string defaults. Save writes through that same
+ * binding. The constructor, Load and Save each record the current values as the clean state.
+ * IsDirty reports whether any property differs from that state, so an edit that is undone by
+ * hand leaves the model clean again.
  */
 using System.Linq.Expressions;
 using Microsoft.Win32;
@@ -29,21 +30,39 @@
         private int _minSpeed;
         private int _maxSpeed;
         private int _joysticThreshold;
+
+        // Values recorded by MarkClean; IsDirty compares the current ones against these.
+        private int _cleanDelayCommands;
+        private int _cleanDelayPriority;
+        private int _cleanMinSpeed;
+        private int _cleanMaxSpeed;
+        private int _cleanJoysticThreshold;
         #endregion
 
         #region public properies
         /// <summary>
-        /// Set by any property setter whose SetField call returns true; the |= keeps it true until
-        /// Save, Load or the constructor resets it.
+        /// True while at least one property differs from its value at the last Save, Load or
+        /// construction. Worked out on each read, so it is also up to date inside PropertyChanged
+        /// handlers.
         /// </summary>
-        public bool IsDirty { get; private set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return _delayCommands != _cleanDelayCommands
+                    || _delayPriority != _cleanDelayPriority
+                    || _minSpeed != _cleanMinSpeed
+                    || _maxSpeed != _cleanMaxSpeed
+                    || _joysticThreshold != _cleanJoysticThreshold;
+            }
+        }
         #endregion
 
         #region public methods
         public void Save()
         {
             _registryBinding.Save();
-            IsDirty = false;
+            MarkClean();
         }
 
         public void Load()
@@ -51,8 +70,23 @@
             _registryBinding.Bind(() => DelayCommands,"Telemetry", "Delay", 250.ToString());
             _registryBinding.Bind(() => DelayPriority,"Telemetry", "PriorityDelay", 30000.ToString());
             _registryBinding.Bind(() => JoysticThreshold,"Telemetry", "JoysticThreshold", 5.ToString());
-            // Cleared last so the values just bound count as the clean state.
-            IsDirty = false;
+            // Called last so the values just bound count as the clean state.
+            MarkClean();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Records the current value of every property as the clean state, which makes IsDirty
+        /// false until one of them changes.
+        /// </summary>
+        private void MarkClean()
+        {
+            _cleanDelayCommands = _delayCommands;
+            _cleanDelayPriority = _delayPriority;
+            _cleanMinSpeed = _minSpeed;
+            _cleanMaxSpeed = _maxSpeed;
+            _cleanJoysticThreshold = _joysticThreshold;
         }
         #endregion
 
@@ -60,27 +94,27 @@
         public int DelayCommands
         {
             get { return _delayCommands; }
-            set{ IsDirty |= NotifyPropertyChangedHelper.SetField(ref _delayCommands, value, PropertyChanged, this, () => DelayCommands); }
+            set{ NotifyPropertyChangedHelper.SetField(ref _delayCommands, value, PropertyChanged, this, () => DelayCommands); }
         }
         public int DelayPriority
         {
             get { return _delayPriority; }
-            set{ IsDirty |= NotifyPropertyChangedHelper.SetField(ref _delayPriority, value, PropertyChanged, this, () => DelayPriority); }
+            set{ NotifyPropertyChangedHelper.SetField(ref _delayPriority, value, PropertyChanged, this, () => DelayPriority); }
         }
         public int MinSpeed
         {
             get { return _minSpeed; }
-            set{ IsDirty |= NotifyPropertyChangedHelper.SetField(ref _minSpeed, value, PropertyChanged, this, () => MinSpeed); }
+            set{ NotifyPropertyChangedHelper.SetField(ref _minSpeed, value, PropertyChanged, this, () => MinSpeed); }
         }
         public int MaxSpeed
         {
             get { return _maxSpeed; }
-            set{ IsDirty |= NotifyPropertyChangedHelper.SetField(ref _maxSpeed, value, PropertyChanged, this, () => MaxSpeed); }
+            set{ NotifyPropertyChangedHelper.SetField(ref _maxSpeed, value, PropertyChanged, this, () => MaxSpeed); }
         }
         public int JoysticThreshold
         {
             get { return _joysticThreshold; }
-            set{ IsDirty |= NotifyPropertyChangedHelper.SetField(ref _joysticThreshold, value, PropertyChanged, this, () => JoysticThreshold); }
+            set{ NotifyPropertyChangedHelper.SetField(ref _joysticThreshold, value, PropertyChanged, this, () => JoysticThreshold); }
         }
         #endregion
 
@@ -101,9 +135,9 @@
             MinSpeed = 1;
             MaxSpeed = 10;
             JoysticThreshold = 5;
-            // The starting values go through the setters, which can set IsDirty, so it is reset
-            // last.
-            IsDirty = false;
+            // The starting values differ from the zeroed clean fields, so they are recorded as the
+            // clean state last.
+            MarkClean();
         }
         #endregion
     }
